Si4133Calc gives callers no say over two things it writes to the synthesizer. The aux field of register 0 is always the same value, although the class lists seven selections for it, and the RF and IF gain codes always come from an estimate based on N. Anyone bringing up or tuning a board needs to choose these.

Let callers pick the aux selection and either gain code, see which gain codes were applied, and return to automatic behaviour. Unusable choices should make Compute report false, as other bad inputs do. Callers who choose nothing must get exactly today's register words.

Compute decides two parts of its output without consulting anyone. Register 0 starts from the literal 0x3000, and the gain word is assembled from two local values that only the estimators ever set. A caller controls N, R and the RF output divider, and nothing else.

The literal is less arbitrary than it looks. The value 0x3000 is 3 shifted left by 12, and 3 is SiAUX_LDETB in the list of aux selections. So the class already knows seven codes for that field, from SiAUX_LOW at 1 to SiAUX_FNIF at 7, but they are private and one of them is baked in as a number. Selecting another means changing this class, which is a poor way to look at a different signal while checking a board.

The gain word has a similar limit. When N is nonzero, kpp comes from Estimate_KPi and kp2 from Estimate_KP2, and both go straight into c1. The estimate sees only N. It cannot take account of anything particular to a board, so a caller with a better value has nowhere to put it. There is also no direct way to learn what the estimate was, short of picking bits out of the finished word.

I want both choices to be public fields next to m_N0, m_R0 and the others, because that is how this class takes its inputs: the owner assigns fields and then calls Compute. Extra parameters on Compute would mix two styles, and an overload would leave two entry points to keep in step. Fields let existing calls compile as they are and keep their meaning.

The defaults need care. An int field starts at zero, and zero is a legitimate gain code, so zero cannot also mean automatic. I use -1 as the automatic marker and have the constructor set it for both gains, with the aux selection set to SiAUX_LDETB. The same assignments serve as a public reset, because the program creates one calculator and then assigns its divider fields around a Compute call. On an object that lives that long, a temporary choice has to be easy to undo. The reset leaves the N, R and D fields and the computed words alone.

For the aux field I replace the literal with the chosen code, masked to three bits and shifted by SiReg0_AUX. With the default of 3 this gives 0x3000, the same starting value as today. With SiAUX_LOW it gives 0x1000, and with SiAUX_FNIF it gives 0x7000. The divider is still ORed in afterwards at bit 10. It is masked to two bits, so it occupies bits 10 and 11 and does not touch the aux field, which begins at bit 12.

For the gains, suppose the IF side is disabled and the RF estimate for some N is 2. Today c1 is 2 shifted by 4, which is 0x20, and nothing the caller does can alter that without changing N. Under the new behaviour an automatic request still gives 0x20, while a request for code 1 gives 0x10. If the IF side is enabled too and asks for code 3, its contribution is 3 shifted by 2, or 0x0C, so the whole word becomes 0x1C. The two codes stay independent.

The local named aux in Compute has to go. It is always zero and only takes part in the expression for the gain word, so removing it changes no bits. Once there is a real aux selection in register 0, keeping a zero of the same name in a different register would invite someone to connect the wrong one. The comment beside that expression describes the zero and must change with it, as must the one saying register 0 always carries 0x3000.

Bad values should follow the convention Compute already documents: the result becomes false and the words are still filled from masked values. An aux code of 8 therefore yields false and writes 0 in the field, and a gain of 4 yields false and writes code 0. I considered falling back to the estimate for a bad gain, but that would give this input a rule of its own, and a caller who ignores the result would see plausible behaviour that hides the mistake. Throwing would be worse, since no other bad input does so here. The existing program call discards the result of Compute, but it does not choose any of the new values, so it stays on the valid defaults.

A disabled synthesizer needs a clear rule. Today a zero N skips that side's range checks and leaves its gain code at 0. I keep that, so a gain request for a disabled side is neither checked nor written. This matters because the program does set m_N0 or m_N1 to zero, and a request left over for the inactive side should not make the whole calculation fail. The aux selection is different: register 0 is built whatever the two N values are, so its code is checked every time.

The codes actually used should be readable after the call. Someone tuning by hand would naturally begin with the estimate and step up or down from it, and decoding m_C to find that starting point ties them to bit positions that belong inside this class. I keep these values separate from the requests, because writing the estimate back into the request field would turn an automatic setting into a fixed one, and the next frequency would silently inherit it. For a disabled side the reported code is 0, matching what goes into the word.

Both gain choices go through one small private helper that takes the request, the estimate and the running validity. The rule is identical for RF and IF, and only the estimators differ, so writing it twice would risk the two drifting apart. The estimators themselves stay in place, and their results pass through untouched when the request is automatic. The bit positions 2 and 4 get names, which makes the gain word easier to read without moving anything.

Making the aux constants public is needed for the field to be usable without bare numbers. Their names and values stay the same, and widening access to a constant does not disturb code that already refers to it. I leave the automatic gain and power bits of register 0 out of this. Whether the device should choose its own gain is a separate question from letting the caller choose the codes we send, and combining them would raise precedence rules nobody needs yet.

Tests should first pin compatibility: for a new object, with RF only, IF only, both and neither enabled, all seven words must equal those produced today. Then each aux code from 1 to 7 should change only the first word, and 0 and 8 should return false even with both N values at zero. For each gain, codes 0 and 3 should be accepted and should affect only that side's two bits, while -2 and 4 should return false when the side is enabled and be ignored when it is disabled. Finally, a request followed by a reset should give the automatic words again, and the reported codes should match the word in every case. What a different aux selection does to any lock monitoring elsewhere still has to be checked before someone uses it in operation.

@@ -27,13 +27,15 @@
         const int SiReg0_IFDIV = 10;
         const int SiReg0_AUTOKP = 4;
         const int SiReg0_AUTOPDB = 8;
-        const int SiAUX_LOW = 1;
-        const int SiAUX_FREF = 2;
-        const int SiAUX_LDETB = 3;
-        const int SiAUX_FRRF = 4;
-        const int SiAUX_FRIF = 5;
-        const int SiAUX_FNRF = 6;
-        const int SiAUX_FNIF = 7;
+        // selection codes for the aux field of register 0, to be assigned to m_Aux
+        public const int SiAUX_LOW = 1;
+        public const int SiAUX_FREF = 2;
+        public const int SiAUX_LDETB = 3;
+        public const int SiAUX_FRRF = 4;
+        public const int SiAUX_FRIF = 5;
+        public const int SiAUX_FNRF = 6;
+        public const int SiAUX_FNIF = 7;
+        const int SiAUX_MASK = 0x7;         // width of the aux field
         const int SiPD_PDRB = 1;
         const int SiPD_PDIB = 2;
         const int SiPD_PDAB = 4;
@@ -41,6 +43,10 @@
         const int Si4133_C_bits = 22;
         public const int SiRead_RF = 0xde;
         public const int SiRead_IF = 0x1de;
+        public const int SiKP_AUTO = -1;    // gain request: estimate the code from N
+        const int SiKP_MAX = 3;             // highest gain code, also the mask of its field
+        const int SiKP_IFPOS = 2;           // bit position of the IF gain code
+        const int SiKP_RFPOS = 4;           // bit position of the RF gain code
 
 
         public int[] m_C;      // output register settings array
@@ -50,15 +56,55 @@
         public int m_R1;       // IF synthesizer target divider
         public int m_N1;       // IF synthesizer target multipluer
 
+        /// <summary>
+        /// Selection code for the aux field of register 0, one of the SiAUX_ constants.
+        /// A new object has SiAUX_LDETB here.
+        /// </summary>
+        public int m_Aux;
+
+        /// <summary>
+        /// Requested RF gain code, 0..3, or SiKP_AUTO to estimate it from m_N0.
+        /// </summary>
+        public int m_K0;
+
+        /// <summary>
+        /// Requested IF gain code, 0..3, or SiKP_AUTO to estimate it from m_N1.
+        /// </summary>
+        public int m_K1;
+
+        /// <summary>
+        /// RF gain code used by the last Compute(), 0 if the RF synthesizer was disabled.
+        /// </summary>
+        public int m_K0Used;
+
+        /// <summary>
+        /// IF gain code used by the last Compute(), 0 if the IF synthesizer was disabled.
+        /// </summary>
+        public int m_K1Used;
+
         public Si4133Calc()
         {
             m_C = new int[Si4133_C_cnt];
+            ResetOptions();
+        }
+
+        /// <summary>
+        /// Puts the aux selection and both gain requests back to the values of a new object:
+        /// SiAUX_LDETB and SiKP_AUTO. The N, R and D settings and m_C are left alone.
+        /// </summary>
+        public void ResetOptions()
+        {
+            m_Aux = SiAUX_LDETB;
+            m_K0 = SiKP_AUTO;
+            m_K1 = SiKP_AUTO;
         }
 
 		/// <summary>
-		/// Builds the seven Si4133 register words from m_N0/m_R0/m_D0 (RF) and m_N1/m_R1 (IF). A
-		/// zero N disables that synthesizer and skips its range checks. Out-of-range inputs only
-		/// make the result false; m_C is still filled from the masked values.
+		/// Builds the seven Si4133 register words from m_N0/m_R0/m_D0 (RF), m_N1/m_R1 (IF), the
+		/// aux selection m_Aux and the gain requests m_K0/m_K1. A zero N disables that synthesizer,
+		/// skips its range checks and ignores its gain request; m_Aux is checked either way.
+		/// Out-of-range inputs only make the result false; m_C is still filled from the masked
+		/// values. The gain codes that were used are left in m_K0Used/m_K1Used.
 		/// </summary>
 		public bool Compute()
 		/* calculates the settings for both synthesizers of a Si4133 based on the parameteres
@@ -75,9 +121,13 @@
 			int rfr, rfn;
 			int ifr, ifn, rfd;		// processed contents of the Si4133 settings byte
 
-			int kpp=0,kp2=0,aux=0;
+			int kpp=0,kp2=0;
 
 			// test the settings
+
+			// Register 0 is built even with both synthesizers disabled, so its aux code is
+			// always checked.
+			if (m_Aux < SiAUX_LOW || m_Aux > SiAUX_FNIF) retval = false;
 
 			if (m_N0 != 0) 
 			{
@@ -95,9 +145,10 @@
 			rfn = m_N0 & 0xffff;
 			rfd = m_D0 & 0x0003;
 
-			// estimate a value for KPRF
+			// take the requested KPRF or estimate a value for it
 			if (m_N0 != 0) 
-				kpp = Estimate_KPi(rfn);
+				kpp = Select_KP(m_K0, Estimate_KPi(rfn), ref retval);
+			m_K0Used = kpp;
 
 			// The IF N allows 17 bits (up to 0x1ffff), while the RF N allows only 16.
 			if (m_N1 != 0) 
@@ -110,20 +161,22 @@
 			ifn = m_N1 & 0x1ffff;
 			ifr = m_R1 & 0x1fff;
 
-			// estimate a value for KPIF
+			// take the requested KPIF or estimate a value for it
 			if (m_N1 != 0) 
-				kp2 = Estimate_KP2(ifn);
-
-			// Register 0 always carries 0x3000; the RF output divider is then ORed in at bit 10.
-			reg0sel = 0x3000;
+				kp2 = Select_KP(m_K1, Estimate_KP2(ifn), ref retval);
+			m_K1Used = kp2;
+
+			// Register 0 carries the aux selection from bit 12 up (0x3000 for the default
+			// SiAUX_LDETB); the RF output divider is then ORed in at bit 10.
+			reg0sel = (m_Aux & SiAUX_MASK) << SiReg0_AUX;
 
 
 			// IF div
 			reg0sel |= rfd << SiReg0_IFDIV;
 
-			// aux stays 0, so this word holds only the KPIF estimate at bits 2..3 and the KPRF
-			// estimate at bits 4..5.
-			c1 = aux | kp2 << 2 | kpp << 4;
+			// This word holds only the KPIF code at bits 2..3 and the KPRF code at bits 4..5,
+			// each either requested by the caller or estimated from N.
+			c1 = kp2 << SiKP_IFPOS | kpp << SiKP_RFPOS;
 
 			// reg0 starts at 0x0004, which is then ORed with the enable bits and written through
 			// the SiPD address.
@@ -155,6 +208,22 @@
         }
 
         /// <summary>
+        /// Chooses the gain code for one synthesizer: the estimate for SiKP_AUTO, otherwise the
+        /// requested code. A request outside 0..3 clears valid and is masked to the field width,
+        /// like the other out-of-range settings.
+        /// </summary>
+        private int Select_KP(int requested, int estimated, ref bool valid)
+        {
+            if (requested == SiKP_AUTO)
+                return estimated;
+
+            if (requested < 0 || requested > SiKP_MAX)
+                valid = false;
+
+            return requested & SiKP_MAX;
+        }
+
+        /// <summary>
         /// Estimate_KPRF
         /// </summary>
         private int Estimate_KPi(int N)
